Refreshing a `HierarchicalUICommand` does not reliably reach every command it presents. A `SelectedSubcommand` that is not in `Subcommands` is never refreshed, so its state can go stale. The refresh also walks the live collection, so a child that adds or removes siblings while refreshing can cut it short.

Refresh should finish in those cases. Subcommands added meanwhile should be refreshed too, ones removed before their turn should be left alone, and the selected command should always be included. It must still end if children keep adding siblings or a selection points back to its owner. Ordinary menus keep today's order.

`Refresh` calls `base.Refresh()` and then runs a `foreach` straight over `Subcommands`, calling `Refresh` on each element. That is enough while the collection holds still and contains everything this command presents. Neither condition is guaranteed by the class, and the two gaps have the same effect: after a refresh, some command the user can see has not been refreshed.

The first gap is the selection. The comment in the `SelectedSubcommand` getter says outright that the value is not checked against `Subcommands`, so any command or null can be assigned. `Refresh` never looks at that property. With `Subcommands` holding A and B and `SelectedSubcommand` set to X, today's order is the parent, A, B, and X is never touched. If X is what a drop-down shows as its current choice, its enabled state can lag behind everything around it.

The second gap is the live enumeration. A child's `Refresh` is arbitrary code, and a child whose state depends on the environment may well add or remove its siblings. `UICollection` probably behaves like the standard collections here, whose enumerators throw `InvalidOperationException` on the next step after a change. Take A, B and C, where refreshing B adds D. Under the present loop A and B are refreshed, the enumerator then most likely throws, and C and D are missed. I still have to check that against `UICollection` itself, but walking a live collection while calling out to its elements is fragile whichever way its enumerator reacts.

The obvious remedy is to iterate over a copy. That alone stops the enumeration failure, but it refreshes commands that have just been removed and misses ones that have just arrived. So I want the copy, plus a membership check immediately before each call, plus a second round for whatever has not been refreshed yet. In the example, the first round covers A, B and C and the second finds only D. If B removes C instead, the membership check skips C, and the second round finds nothing.

I considered looping until nothing is pending, and I reject it. A child that adds a fresh sibling of its own kind on every refresh would produce new pending commands for ever. Two rounds give a fixed bound: commands added during the second round wait for the next refresh, unless one of them is the selected command. That is a limit worth stating in the documentation of `Refresh`, not leaving for someone to discover.

The tracking list also has to leave ordinary behaviour alone. The first round starts with an empty list, so its copy contains every entry in collection order, including a command that appears twice, which is refreshed twice as it is now. For a collection that does not change, the second round selects nothing. The pending set is computed with `Where` and materialised before any child is called, so no enumerator is open while child code runs. Callers elsewhere already use `Where` on `Subcommands`, so the LINQ operators fit the type.

The selection comes last, after both rounds, and only if it is non-null and not already in the tracking list. A selection that belongs to `Subcommands` is therefore refreshed once, in its normal place. I test against the commands actually refreshed, not against current membership, because a selected command removed before its turn is still selected and still needs its refresh. With A, B and an outside X, the order becomes parent, A, B, X.

Following the selection brings a hazard the present code does not have. Nothing stops `SelectedSubcommand` from being the command itself, or a child's selection from being its parent. Today those assignments are harmless to `Refresh`, and they have to remain so. A flag raised while the selection is being refreshed covers this: if the call comes back round to the same command, the inner call still refreshes the base and the subcommands but does not follow the selection again. The flag is cleared in a `finally`, so an exception from the selected command does not switch the behaviour off for good.

I do not try to handle a command that contains itself through `Subcommands`. That recurses without end now and still will, since it is a malformed tree and not a selection. Ignoring every re-entrant call would cure it, but a child that legitimately asks its parent to refresh again would then lose that request. I prefer to keep the guard confined to the path I am introducing. Exceptions thrown by a child also continue to propagate, as nothing in the loop catches them.

The alternative of validating in the `SelectedSubcommand` setter would be worse. Callers assign that property directly, and some probably do so before the collection is filled, so rejecting or clearing the value there could break them. Leaving the setter permissive and making `Refresh` honour what it accepts is the compatible choice. The comment on the property and the documentation of `Subcommands` should both mention how refreshing treats them.

Tests should record the order of refresh calls. I want one for an unchanged collection, one where a middle child adds a sibling, one where it removes a later sibling, and one where each child adds another, to show that the call returns. For the selection, I want an outside command refreshed last, a listed one refreshed once, null ignored, and a self-selection that terminates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -8,6 +10,12 @@
     /// </summary>
     public class HierarchicalUICommand : UICommand, IExpandable
     {
+        /// <summary>
+        /// Set while the selected subcommand is being refreshed, so that a selection leading back to this
+        /// command is not followed again.
+        /// </summary>
+        private bool isRefreshingSelection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HierarchicalUICommand"/> class.
         /// </summary>
@@ -41,6 +49,9 @@
         /// <summary>
         /// Gets the collection of <see cref="UICommand">subcommands</see> for this command.
         /// </summary>
+        /// <remarks>
+        /// A subcommand may add or remove its siblings while it is being refreshed by <see cref="Refresh"/>.
+        /// </remarks>
         public UICollection<IUICommand> Subcommands { get; } = new UICollection<IUICommand>();
 
         /// <summary>
@@ -58,7 +69,8 @@
         /// </summary>
         public IUICommand SelectedSubcommand
         {
-            // Not checked against Subcommands, so any command, or null, can be assigned.
+            // Not checked against Subcommands, so any command, or null, can be assigned. Refresh
+            // also covers a command that is not in the collection.
             get => GetBackingValue<IUICommand>();
             set => SetBackingValue(value);
         }
@@ -86,14 +98,62 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Subcommands added while the others refresh are picked up in one further round. Any added during
+        /// that round wait for the next refresh, unless selected.
+        /// </remarks>
         public override void Refresh()
         {
             // This command refreshes before its children, which refresh in collection order. A
             // nested HierarchicalUICommand recurses into its own subcommands.
             base.Refresh();
-            foreach (var subcommand in Subcommands)
+
+            var refreshed = new List<IUICommand>();
+            RefreshPendingSubcommands(refreshed);
+
+            // Only one further round, so children that keep adding siblings cannot make this endless.
+            RefreshPendingSubcommands(refreshed);
+
+            RefreshSelection(refreshed);
+        }
+
+        /// <summary>
+        /// Refreshes the subcommands that are not in <paramref name="refreshed"/> yet, and records them there.
+        /// </summary>
+        private void RefreshPendingSubcommands(List<IUICommand> refreshed)
+        {
+            // Copied first, because refreshing a subcommand may change the collection.
+            var pending = Subcommands.Where(subcommand => !refreshed.Contains(subcommand)).ToList();
+            foreach (var subcommand in pending)
             {
-                subcommand.Refresh();
+                // An earlier sibling may have removed this one in the meantime.
+                if (Subcommands.Contains(subcommand))
+                {
+                    refreshed.Add(subcommand);
+                    subcommand.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the selected subcommand, unless it is in <paramref name="refreshed"/> already.
+        /// </summary>
+        private void RefreshSelection(List<IUICommand> refreshed)
+        {
+            var selected = SelectedSubcommand;
+            if (selected == null || isRefreshingSelection || refreshed.Contains(selected))
+            {
+                return;
+            }
+
+            isRefreshingSelection = true;
+            try
+            {
+                selected.Refresh();
+            }
+            finally
+            {
+                isRefreshingSelection = false;
             }
         }
     }
